Clicking a locked entry in the stage-select list does nothing at all, so the player cannot tell a refused click from one that never registered. A click on a locked entry should get a short visual answer on its lock icon, which then returns to its normal look. The entry must still not open anything. Colour and duration should be adjustable in the inspector, including switching the effect off.

OnClick compares tourState with TOURSTATE.STATE_LOCK and returns straight away, so a locked entry gives no sign that the click arrived. That return is right as far as navigation goes, and it has to stay ahead of everything that stores a selection. What is missing is feedback, and the natural carrier is spriteState, the icon that marks the entry as locked. TourCheckFlag also calls OnClick on the entry, so a click that comes in by that route gets the same answer in the list without extra work.

I tint the icon and let it fade back from Update, which is empty today. A coroutine would also work, but deactivating the object stops a coroutine for good, which could leave the icon stuck in the flash colour. A countdown kept in a field simply resumes when the entry becomes active again. I tint the icon and not the name label because the label's colour probably carries the entry's state, and a fade writing to it could overwrite a state change that happens midway.

The delicate case is a second click while the flash is still running. If I read the icon's colour again at that point, I would remember a half-faded tint as the normal colour and the icon would never fully recover. So the colour is remembered only when no flash is in progress, while the countdown restarts on every click. The flash also starts only when the component is enabled, since Update does not run on a disabled one and nothing would fade the tint. A lockedFlashTime of 0 skips the effect, which also keeps the division in Update away from a zero duration in normal use. The fade uses Time.deltaTime, so it waits if the game's time scale is zero.

Take a white icon and the default duration of 0.4 seconds. Today a click on the locked entry returns and the icon stays white. With the change the icon becomes (1, 80/255, 80/255) at once. If the next frame takes 0.1 seconds, 0.3 remain, the blend factor is 0.75 and green and blue stand at about 0.49. Once the countdown reaches zero or below, the remembered white is assigned directly, so no rounding residue is left. An entry in any other state skips the locked branch exactly as it does now, and its countdown stays at 0, so Update does nothing for it.

A test should pin down that a locked click still leaves the selected IDs in PveInfo alone, that the icon ends on its starting colour after one click and after two quick ones, and that a duration of 0 never touches the colour. It still has to be checked on the prefab that no button tween drives the same icon's colour, because the two would compete. Existing prefabs need no change, as the new public fields take their initial values there.

@@ -26,6 +26,16 @@
 	public SelectParentConstructor selParentConstructor;
 
 	public TOURSTATE tourState;
+
+	/// <summary>
+	/// Tint the lock icon takes when a locked entry is clicked, and the seconds it needs to fade
+	/// back. A time of 0 turns the flash off.
+	/// </summary>
+	public Color	lockedFlashColor = new Color(1, 80 / 255f, 80 / 255f, 1);
+	public float	lockedFlashTime = 0.4f;
+
+	private Color	colorBeforeFlash;
+	private float	fFlashLeft = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -35,6 +45,19 @@
 	// Update is called once per frame
 	void Update () 
 	{	
+		if(fFlashLeft > 0)
+		{
+			fFlashLeft -= Time.deltaTime;
+
+			if(fFlashLeft > 0)
+			{
+				spriteState.color = Color.Lerp(colorBeforeFlash, lockedFlashColor, fFlashLeft / lockedFlashTime);
+			}
+			else
+			{
+				spriteState.color = colorBeforeFlash;
+			}
+		}
 	}
 	
 	void Awake()
@@ -49,9 +72,21 @@
     {
 		PVEInfo pveInfo = Singleton<UserManager>.UniqueInstance.PveInfo;
 		
-		// Locked entries ignore clicks.
+		// Locked entries open nothing; the lock icon flashes to answer the click.
 		if (tourState == TOURSTATE.STATE_LOCK)
 		{
+			if(enabled && lockedFlashTime > 0)
+			{
+				// A click during a flash restarts it but keeps the color remembered first.
+				if(fFlashLeft <= 0)
+				{
+					colorBeforeFlash = spriteState.color;
+				}
+
+				spriteState.color = lockedFlashColor;
+				fFlashLeft = lockedFlashTime;
+			}
+
 			return;
 		}
 
